Setting ScheduledTime only understands a 24-hour time or one ending in "pm". A morning time such as "2:30am" silently becomes midnight, and so do "2:30 p.m." and "14:30:00". Text written under a culture whose time separator is a dot, such as "14.30", is not read back either. An impossible time like "25:00" throws, while other bad text quietly gives midnight. A backup then runs at the wrong hour with no sign why. Please accept these usual ways of writing a time, including "2pm", and treat impossible times like any other unreadable text. Times understood today, and the text ScheduledTime returns, must stay the same.

The schedule lives in Time as a DateTime and travels as the ScheduledTime string, so the setter decides at what hour a backup is due on the receiving side. It lower-cases the text, takes what stands before the colon as the hour, and then looks for one suffix only, "pm". Whatever is left must be all digits, or Time is reset to a default DateTime, which is midnight.

That makes the morning half of the 12-hour clock a trap. For "2:30am" the hour text is "2" and the minute text is "30am", because nothing strips the suffix. The digit check fails and Time becomes midnight. The same text with "pm" gives 14:30. Nothing tells the sender that one was understood and the other discarded, and midnight is a perfectly plausible backup time, so the mistake is easy to miss.

The second cause sits between the getter and the setter. The getter calls Time.ToString with "HH:mm" and no culture, and in a .NET format string the colon stands for the current culture's time separator. Under Finnish settings, for example, half past two in the afternoon comes out as "14.30". The setter knows only the literal colon, so the hour text is then probably the whole "14.30", which is not all digits, and the schedule falls back to midnight. The property cannot read its own output there.

Third, bad input is handled in two ways. "25:xx" fails the digit check and gives midnight, while "25:00" passes it and reaches the DateTime constructor, which throws ArgumentOutOfRangeException. For a property filled from a message, I see no reason why a wrong number should be more drastic than a wrong letter. I settle on the milder of the two existing outcomes, midnight, for everything that is not a time of day. This is a change a caller can notice: anyone who catches that exception no longer gets it.

I could hand the text to DateTime.Parse, but it accepts far too much. It reads full dates and depends on the culture of the receiving machine, which need not be the sender's. A list of exact formats for DateTime.TryParseExact would be stricter, but it has to multiply separators, optional seconds, one- or two-digit parts and suffix spellings. It would also refuse "14:30pm", which today gives 14:30 because only hours below 12 are shifted. A small reader that takes the suffix off and then splits the rest keeps today's accepted forms and makes the rules easy to see.

The order matters. The suffix has to go first, because "p.m." contains dots and a dot is now also a separator. Once the suffix and any space before it are gone, "2:30 p.m." is just "2:30" plus the knowledge that it is an afternoon time. Splitting on both the colon and the dot then covers the text a dotted culture writes, without the receiver having to know which culture that was.

The number of parts decides the rest. Two parts are hour and minute. A third part is taken as seconds, checked against 59 and then dropped, since Time only carries hour and minute here and the setter already builds it with zero seconds. A single part counts only when a suffix marks it, so "2pm" is 14:00 but a bare "14" is not a time. I prefer not to guess about a lone number in a field that decides when a job runs.

The 12-hour arithmetic needs one new rule. For the afternoon I keep the existing condition, so "12:05pm" remains 12:05 and "2:30pm" remains 14:30. For the morning, hour 12 means hour 0, so "12:05am" becomes 00:05, where today it resets to 00:00. An hour above 12 with a morning suffix, as in "14:30am", contradicts itself. It gives midnight today because "30am" is not all digits, and I let it keep doing so by calling it unreadable.

Range checks move in front of the constructor: 23 for the hour, 59 for minutes and seconds. With "25:00" the present lines throw, and the new ones report unreadable text and set midnight. This also covers the newly accepted suffix. Without the check, "2:75am", which is harmless midnight now, would start throwing as soon as the suffix is recognised. A digit string too long for an int would overflow in Convert.ToInt32; with int.TryParse it is simply refused.

For the numbers I use int.TryParse with the invariant culture and styles that allow only surrounding white space. That rejects signs, so no negative hour can slip past an upper-bound check, and it rejects an empty part, so "2:" is unreadable. Allowing white space keeps the reader relaxed about "2: 30" without another trimming step. The number styles and culture types need System.Globalization, which has to be imported.

I deliberately leave the getter's result alone. Formatting with the invariant culture would also cure the dotted text at its source, but it would change what goes out in the message on those machines, and something else may already read it. Accepting the dot on the way in is enough for this class to read its own output, and it helps with values written earlier. I only record the separator behaviour in the comment next to the format call, since "HH:mm" looks more fixed than it is.

On the caller side, the management pages create a payload, fill it with Clone from an existing backup and send it in a message. Those lines do not assign ScheduledTime themselves, and no public member changes its name or type, so they compile as before. The new pieces are private and static, which should keep them out of the serialised payload. A null value still raises a NullReferenceException, from Trim where ToLower does it today, because nobody asks for a different answer there.

Several comments have to follow the behaviour. The one on Time speaks of an unparsable value, which should now plainly include impossible clock times, and the file's opening description should say what the setter accepts. The remark about the constructor throwing goes away together with the case. A short summary on ScheduledTime itself is worthwhile, because the accepted forms are something a user of the property needs to know without reading private code.

A test should pin the old forms first: "14:30", "2:30PM", "12:05pm" and "14:30pm" must give 14:30, 14:30, 12:05 and 14:30. Then the new ones: "2:30am", "12:05am", "2:30 p.m.", "2pm", "14.30" and "14:30:00". "25:00", "2:75am", "14:30am", "14" and an empty string should all leave Time at the default without an exception. Last, I would set the thread culture to Finnish, assign the getter's result for 14:30 to a second payload, and expect the same Time on both.

@@ -4,7 +4,8 @@
  * element collects the boolean switches and the scheduled time, while the Backup element holds the
  * name, ID, type and product. ComputerName, DestinationFileName, DomainName, ErrorMessage,
  * IPAddress and Time carry no XmlPayload attribute. The schedule is kept in Time as a DateTime and
- * travels as the ScheduledTime string, whose getter formats it and whose setter parses it.
+ * travels as the ScheduledTime string, whose getter formats it and whose setter parses it. The
+ * setter takes 24-hour and am/pm clock times; any other text sets the schedule to midnight.
  * ProductName and TypeName are read-only and recomputed on each read, and the methods hand this
  * object to BackupInformationHelper.
  */
@@ -12,6 +13,7 @@
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Tools;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Brimeto.QuickLink.Core;
@@ -20,6 +22,14 @@
 {
     public class BackupInformationPayload : MessagePayloadBase, IBackupReadOnly, IBackup
     {
+        // The dot is accepted beside the colon because the ScheduledTime getter writes the time
+        // separator of the sender's culture.
+        private static readonly char[] TimeSeparators = new char[] { ':', '.' };
+
+        private static readonly string[] MorningSuffixes = new string[] { "am", "a.m." };
+
+        private static readonly string[] AfternoonSuffixes = new string[] { "pm", "p.m." };
+
         public BackupInformationPayload()
             : base()
         {
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Only the hour and minute matter here; the ScheduledTime setter always builds it on the
-        /// date of DateTime.MinValue, and an unparsable value leaves it at the default, midnight.
+        /// date of DateTime.MinValue, and text that is not a time of day, such as 25:00, sets it to
+        /// the default, midnight.
         /// </summary>
         public DateTime Time
         {
@@ -159,51 +170,31 @@
             set;
         }        
         
+        /// <summary>
+        /// The schedule as text. Accepts 24-hour times (14:30, 14.30, 14:30:00) and 12-hour times
+        /// with a suffix in any case (2:30am, 2:30 p.m., 2pm). Seconds are checked but not kept.
+        /// </summary>
         [XmlPayload(IgnoreIfDefault = true, ElementName = "Options", AttributeName = "Time")]
         public string ScheduledTime
         {
             get
             {
                 // Uses 24-hour HH:mm, so 2:30 pm comes out as 14:30 and a default Time as 00:00.
+                // The colon in the format stands for the current culture's time separator, so some
+                // cultures write 14.30 instead.
                 return Time.ToString("HH:mm") + "";
             }
             set
             {
-                // Lower-cases first so that both PM and pm match the EndsWith check and the pm
-                // token below.
-                string valueString = value.ToLower();
-                // The text before the colon is used as the hour, and the remainder left in
-                // valueString as the minutes with an optional pm suffix.
-                var astring = StringHelper.StrTok( ref valueString, ":");
-                string mstring; 
-                bool isPm = valueString.EndsWith("pm");
-                if (isPm)
-                {
-                    // Takes the part before pm as the minutes, so 30pm gives 30.
-                    mstring = StringHelper.StrTok(ref valueString, "pm");
+                int hour;
+                int minute;
+                if (TryReadClockTime(value, out hour, out minute))
+                {
+                    Time = new DateTime(1, 1, 1, hour, minute, 0);
                 }
                 else
                 {
-                    mstring = valueString;
-                }
-                if (StringHelper.IsAllDigits(astring) && StringHelper.IsAllDigits(mstring))
-                {
-                    int hourOfDay = Convert.ToInt32(astring);
-                    // Converts to 24-hour time: 2:30pm gives 14:30, while 12:05pm keeps hour 12
-                    // because only hours below 12 are shifted.
-                    if (isPm && hourOfDay < 12)
-                    {
-                        hourOfDay += 12;
-                    }
-                    int minute = Convert.ToInt32(mstring);
-                    // An hour above 23 or a minute above 59 makes the DateTime constructor throw
-                    // ArgumentOutOfRangeException.
-                    Time = new DateTime(1, 1, 1, hourOfDay, minute, 0);
-                }
-                else
-                {
-                    // Any non-digit part resets Time to the default, which the getter then reports
-                    // as 00:00.
+                    // Text that is not a time of day resets Time to the default, midnight.
                     Time = new DateTime();
                 }
             }
@@ -252,5 +243,80 @@
         {
             BackupInformationHelper.WeakClone(this, objectToClone);
         }
+
+        /// <summary>
+        /// Reads the hour (0 to 23) and the minute from a clock time. Returns false, with both at
+        /// zero, when the text is not a time of day.
+        /// </summary>
+        private static bool TryReadClockTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+
+            // The suffix goes first, because a.m. and p.m. contain a separator themselves.
+            string clock = text.Trim();
+            bool isMorning = RemoveSuffix(ref clock, MorningSuffixes);
+            bool isAfternoon = !isMorning && RemoveSuffix(ref clock, AfternoonSuffixes);
+
+            string[] parts = clock.Split(TimeSeparators);
+            // A lone number is only a time when a suffix marks it as an hour, as in 2pm.
+            if (parts.Length > 3 || (parts.Length == 1 && !isMorning && !isAfternoon))
+            {
+                return false;
+            }
+
+            int hourOfDay;
+            int minuteOfHour = 0;
+            int unusedSecond;
+            if (!TryReadClockPart(parts[0], 23, out hourOfDay)
+                || (parts.Length > 1 && !TryReadClockPart(parts[1], 59, out minuteOfHour))
+                || (parts.Length > 2 && !TryReadClockPart(parts[2], 59, out unusedSecond)))
+            {
+                return false;
+            }
+
+            if (isMorning)
+            {
+                // 14:30am contradicts itself, and 12:05am is five past midnight.
+                if (hourOfDay > 12)
+                {
+                    return false;
+                }
+                if (hourOfDay == 12)
+                {
+                    hourOfDay = 0;
+                }
+            }
+            else if (isAfternoon && hourOfDay < 12)
+            {
+                // 2:30pm gives 14:30, while 12:05pm keeps hour 12.
+                hourOfDay += 12;
+            }
+
+            hour = hourOfDay;
+            minute = minuteOfHour;
+            return true;
+        }
+
+        private static bool RemoveSuffix(ref string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryReadClockPart(string part, int highest, out int value)
+        {
+            // These styles allow no sign, so only the upper bound needs a check.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(part, styles, CultureInfo.InvariantCulture, out value)
+                && value <= highest;
+        }
 	}
 }
